Waiting for a batch job to finish accepts only a timeout, so a caller that is shutting down or has lost interest stays stuck until the job completes or time runs out. Let callers abandon the wait through a cancellation token, without breaking existing callers or implementations.

WaitJobDoneOrTimeoutAsync takes a TimeSpan and an identifier but no CancellationToken, although the upload operation on the same interface does accept one. Awaiting it therefore ends in only two documented ways: the job completes, or the timeout is reached. A host that is stopping has no means of leaving early except to pick a short timeout up front, which defeats the purpose for long jobs.

The obvious move is a token parameter on the interface method, but that breaks every implementing class, and even an optional parameter changes the signature they must match. A default interface body depends on a language version and runtime I still have to check. An extension method with the same name and one extra argument avoids both: five-argument calls keep binding to the interface member, and six-argument calls reach the new overload. I could poll the job status myself, but that would duplicate whatever interval and completion rules the implementations probably have, so I race the existing wait against a delay that ends only on cancellation.

Take a timeout of ten minutes and a caller that gives up after five seconds. Today the await goes on until the job completes or the ten minutes pass. With the overload, it ends at about five seconds with an OperationCanceledException. If the job completes after three seconds instead, the same PollJobResponse comes back and the linked source is cancelled, so the infinite delay does not linger. A token that is already cancelled throws before the underlying wait starts.

There is a limit worth documenting: the inner wait has no token, so after cancellation it runs on unobserved until its own end, and the job on the server is not cancelled. The remarks on both members say what applies. Tests should pin down cancellation midway, a token cancelled beforehand with no call to the transmitter, a normal result passed through, and a failure of the inner wait reaching the caller unchanged.

@@ -175,6 +175,7 @@
         /// <param name="timeout">Maximum time to wait for the job to complete</param>
         /// <param name="identifier">Sender info</param>
         /// <returns>Response contains job info, "IsTimeout" is false if job is complete</returns>
+        /// <remarks>To stop waiting early, use the overload with a token in <see cref="DataTransmitterJobExtensions"/>.</remarks>
         Task<PollJobResponse> WaitJobDoneOrTimeoutAsync(string hubId, string groupId, string jobId, TimeSpan timeout, AECDSRequestIdentifier identifier);
 
         /// <summary>
@@ -194,4 +195,26 @@
             AECDSRequestIdentifier identifier,
             CancellationToken cancellationToken);
     }
+
+    public static class DataTransmitterJobExtensions
+    {
+        /// <summary>
+        /// Wait until job is complete, reaching timeout, or the token is cancelled.
+        /// </summary>
+        /// <remarks>Cancelling only abandons the wait: the job itself is not cancelled, and the underlying wait runs on until it ends by itself.</remarks>
+        public static async Task<PollJobResponse> WaitJobDoneOrTimeoutAsync(this IDataTransmitter transmitter, string hubId, string groupId, string jobId, TimeSpan timeout, AECDSRequestIdentifier identifier, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task<PollJobResponse> wait = transmitter.WaitJobDoneOrTimeoutAsync(hubId, groupId, jobId, timeout, identifier);
+                Task first = await Task.WhenAny(wait, Task.Delay(Timeout.Infinite, stopDelay.Token)).ConfigureAwait(false);
+                if (first != wait)
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                stopDelay.Cancel();
+                return await wait.ConfigureAwait(false);
+            }
+        }
+    }
 }
